On the defence hero screen, the info view shows only the hero whose info was tapped. To compare two heroes, the player has to go back to the list, find the next slot and open its info again, which is tedious with many heroes. Let the player move to the previous or next hero from the info view itself, in the order the list showed them. The hero reached this way becomes the selected one. At either end, the control that leads nowhere is hidden. Screens whose layout has no such controls must keep working as they do now.

The info view has one way in. Callback_HeroInfoClick takes a TID, hides the select frame, shows the info frame, looks the hero up in m_HeroMap, stores it in m_HeroInfo and calls UpdateInfoFrame. Nothing there knows which heroes sit beside this one, so the player can only reach a neighbour by going back to the grid. Picking a defender is largely a matter of comparing skills and stats, and that detour gets in the way of exactly that.

The drawing side is already suitable. UpdateInfoFrame takes no argument and reads everything from m_HeroInfo, so moving to another hero comes down to changing m_HeroInfo and calling it again. The new code therefore has to answer three questions: which hero comes next, whether there is one at all, and what must be tidied when the view changes without a trip through the list.

For the order, I want what the player saw on the grid. Reading the grid at the moment of a step is tempting but fragile. By then m_HeroSelectFrame is inactive, the grid probably sits under it, and depending on its settings a grid may leave hidden children out of GetChildList. Walking the raw transform children would avoid that, but it could differ from the displayed order if the grid sorts its slots.

So I record the order once, in Callback_HeroInfoClick, just before the select frame is hidden. RecordHeroOrder clears m_InfoHeroTIDs and fills it from GetChildList, taking the TID held in each slot's UI_Data. The list holds only TIDs, not HeroInfo objects or slot transforms, so it keeps nothing alive and each step looks up the current hero data.

Rebuilding the order from the owned heroes is the other option the class suggests, since LoadHeroList builds the slots from them. I reject it because it would repeat the filtering and sorting rules in a second place, and the two would drift apart at the first change to either. The slots already carry the result of those rules.

Take three slots with TIDs 1000, 2000 and 3000, and open the info of 2000. Under the present lines the view shows 2000 and offers no way to 3000 except returning to the list. Under the new lines m_InfoHeroTIDs is 1000, 2000, 3000 and the current index is 1, so both arrows show. A step forward looks at index 2, finds 3000, makes it m_HeroInfo and redraws. From there the search starts at index 3, which is not below the count of 3, so FindStepHero returns null and the next arrow is hidden. Stepping back from 1000 starts at index -1 and ends the same way.

I stop at the ends instead of wrapping round. With two heroes, wrapping would make both arrows lead to the same place, and with one it would have to reload the same hero. Hiding an arrow also tells the player where the list ends. One function decides both whether an arrow shows and where a step lands, so an arrow cannot promise a hero that the step then fails to find.

That function also skips recorded heroes that can no longer be shown. Say 2000 is no longer owned while 1000 is on display: a step forward passes over index 1 and lands on 3000. The same happens when the hero's object row or level row is missing, because the view would otherwise keep the previous hero's figures. The tap handler writes its lookup straight into m_HeroInfo, so a TID missing from the map leaves it null. A step assigns only a hero it has actually found, so the selection cannot be lost that way. I leave the tap handler's own lookup alone.

Model loading needs care. UpdateInfoFrame calls StartCoroutine on LoadViewUnit and discards the handle. Going through the list probably leaves enough time for an earlier load to finish or give up, but two quick presses on an arrow do not. Both coroutines would probably wait on the same m_ViewUnit field and then both set up the newest model. I keep the handle in m_ViewUnitLoad and stop the previous load before starting the next. Stopping one that has already ended is harmless in Unity. LoadViewUnit keeps its signature for anyone else who calls it.

The skill tooltip is the other leftover. It belongs to a skill of the hero that was on display, and it may still be fading after the icon is released. StepInfoHero calls HideTooltip before it changes the hero, so the text of one hero's skill never hangs over another's stats. When there is no hero to step to, it returns first and leaves the tooltip as it is.

The arrows are two new serialized objects, and the layout has to supply them and wire their clicks to Callback_InfoPrevClick and Callback_InfoNextClick. A prefab saved before this has neither, so ShowStepButtons checks each for null. Without that check, Awake would throw on every existing layout. With both unassigned, the info view looks and behaves as it does today, and opening it costs little beyond the recorded order and two neighbour searches.

The list side must not leave arrows behind. LoadHeroList and UpdateHeroList both bring the select frame forward and turn off m_BackButton separately from the info frame, so I treat the arrows the same way and do not assume that they are children of the info frame. LoadHeroList also clears the recorded order, because it rebuilds the slots the order came from. StepInfoHero returns unless the info frame is active, so a stray call from the list view does nothing.

Existing callers should see no difference. The army tests open the screen as "UIHeroDefence", call Callback_HeroListClick and then Callback_HeroSelectClick, and neither method changes. If some other code calls UpdateInfoFrame before any info tap has recorded an order, m_InfoHeroTIDs is empty, IndexOf gives -1 and both arrows stay hidden. The comment on m_HeroInfo names what may change the selection, so it has to mention the arrows as well.

Tests should open the info view on the middle of three heroes, step each way and check that m_HeroInfo follows the grid order. They should check that a step past either end changes nothing and that the matching arrow is inactive. Further cases are a recorded hero that is no longer owned and gets skipped, a tooltip left open when a step happens, two steps in quick succession that leave a single model, and a prefab with no arrows assigned. A step made while the list is on display should leave the selection as it was.

@@ -48,6 +48,21 @@
 	/// releases it.
 	/// </summary>
 	ResourceMgr.LoadedObjectCreature m_ViewUnit = null;
+	/// <summary>
+	/// Latest model load started by UpdateInfoFrame, kept so that a newer one can stop it.
+	/// </summary>
+	private Coroutine m_ViewUnitLoad = null;
+
+	/// <summary>
+	/// Arrows that step the info frame to the previous and next hero. Both are optional; a layout
+	/// without them simply has no stepping.
+	/// </summary>
+	[SerializeField] private GameObject m_PrevHeroButton = null;
+	[SerializeField] private GameObject m_NextHeroButton = null;
+	/// <summary>
+	/// Hero TIDs in the order the grid showed them when the info frame was opened from the list.
+	/// </summary>
+	private List<uint> m_InfoHeroTIDs = new List<uint>();
 
 	/// <summary>
 	/// Rebuilt by InitData with table rows that are complete, of Hero type and of Defenser kind.
@@ -55,7 +70,8 @@
 	Dictionary<uint, TableObjectData> m_HeroTableList = new Dictionary<uint, TableObjectData>();
 	/// <summary>
 	/// Currently selected hero. LoadHeroList sets it to the first slot built when it is null, list
-	/// and info clicks change it, and Close clears it. UpdateSelectHero, HeroSlot and
+	/// and info clicks and the info frame arrows change it, and Close clears it.
+	/// UpdateSelectHero, HeroSlot and
 	/// Callback_HeroListClick read its _TID directly, so they expect it to be set.
 	/// </summary>
 	private HeroInfo m_HeroInfo = null;
@@ -85,6 +101,7 @@
 
 		m_InfoFrameRear.SetActive(false);
 		m_BG_Black.SetActive(false);
+		ShowStepButtons(false, false);
 		m_BuffTextObject.SetActive(false);
 	}
 
@@ -273,6 +290,10 @@
 	/// </summary>
 	public void LoadHeroList()
 	{
+		// The slots are rebuilt below, so an order recorded from the old ones is dropped.
+		m_InfoHeroTIDs.Clear();
+		ShowStepButtons(false, false);
+
 		m_HeroSelectFrame.SetActive(true);
 		m_InfoFrameRear.SetActive(false);
 		m_BackButton.SetActive(false);
@@ -437,6 +458,8 @@
 	/// </summary>
 	public void UpdateHeroList()
 	{
+		ShowStepButtons(false, false);
+
 		m_HeroSelectFrame.SetActive(true);
 		m_InfoFrameRear.SetActive(false);
 		m_BackButton.SetActive(false);
@@ -549,7 +572,8 @@
 
 	/// <summary>
 	/// Switches to the info frame for m_HeroInfo, starts loading its model at level 1, and fills
-	/// the skill icons, stat slots, buff note and title.
+	/// the skill icons, stat slots, buff note and title. Each step arrow shows only when there is
+	/// a hero to step to on its side.
 	/// </summary>
 	public void UpdateInfoFrame()
 	{
@@ -557,7 +581,15 @@
 		m_InfoFrameRear.SetActive(true);
 		m_BackButton.SetActive(true);
 
-		StartCoroutine(LoadViewUnit(m_HeroInfo._TID));
+		// Quick stepping can get here before the previous model has loaded. The older load is
+		// stopped so that only one coroutine sets up the new model.
+		if (m_ViewUnitLoad != null)
+		{
+			StopCoroutine(m_ViewUnitLoad);
+		}
+		m_ViewUnitLoad = StartCoroutine(LoadViewUnit(m_HeroInfo._TID));
+
+		ShowStepButtons(FindStepHero(-1) != null, FindStepHero(1) != null);
 
 		m_BuffTextObject.SetActive(false);
 		
@@ -940,6 +972,9 @@
 		if (tblObject == null)
 			return;
 			
+		// Recorded while the list is still showing, because the grid may leave out hidden slots.
+		RecordHeroOrder();
+
 		m_HeroSelectFrame.SetActive(false);
 		m_InfoFrameRear.SetActive(true);
 
@@ -947,6 +982,96 @@
 		GameMgr.PcOwn.m_HeroMap.TryGetValue(uTID, out m_HeroInfo);
 
 		UpdateInfoFrame();
+	}
+
+	public void Callback_InfoPrevClick()
+	{
+		StepInfoHero(-1);
+	}
+
+	public void Callback_InfoNextClick()
+	{
+		StepInfoHero(1);
+	}
+
+	/// <summary>
+	/// Stores the TID of every slot in the order the grid lays them out.
+	/// </summary>
+	private void RecordHeroOrder()
+	{
+		m_InfoHeroTIDs.Clear();
+
+		List<Transform> childList = m_Grid.GetChildList();
+		for (int i = 0; i < childList.Count; ++i)
+		{
+			m_InfoHeroTIDs.Add(childList[i].GetComponent<UI_Data>().m_UInt32);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest hero before (-1) or after (1) the selected one in the recorded order,
+	/// or null at the end of the list. Heroes that are no longer owned or have no table rows are
+	/// passed over, since the info frame could not be filled for them.
+	/// </summary>
+	private HeroInfo FindStepHero(int nStep)
+	{
+		if (m_HeroInfo == null)
+			return null;
+
+		int nCurrent = m_InfoHeroTIDs.IndexOf(m_HeroInfo._TID);
+		if (nCurrent < 0)
+			return null;
+
+		for (int i = nCurrent + nStep; i >= 0 && i < m_InfoHeroTIDs.Count; i += nStep)
+		{
+			HeroInfo kHeroInfo = GameMgr.PcOwn.GetHeroInfo(m_InfoHeroTIDs[i]);
+			if (kHeroInfo == null)
+				continue;
+
+			if (GameMgr.TableObject.Get(kHeroInfo._TID) == null)
+				continue;
+
+			if (GameMgr.TableObjectLvStat.Get(kHeroInfo._TID + kHeroInfo._Lv) == null)
+				continue;
+
+			return kHeroInfo;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the neighbouring hero and redraws the info frame for it. Does nothing outside the
+	/// info frame or when there is no hero on that side.
+	/// </summary>
+	private void StepInfoHero(int nStep)
+	{
+		if (m_InfoFrameRear.activeInHierarchy == false)
+			return;
+
+		HeroInfo kHeroInfo = FindStepHero(nStep);
+		if (kHeroInfo == null)
+			return;
+
+		// An open tooltip describes a skill of the hero being left.
+		HideTooltip();
+
+		m_HeroInfo = kHeroInfo;
+		UpdateInfoFrame();
+	}
+
+	private void ShowStepButtons(bool bPrev, bool bNext)
+	{
+		// Layouts without the arrows leave these fields unassigned.
+		if (m_PrevHeroButton != null)
+		{
+			m_PrevHeroButton.SetActive(bPrev);
+		}
+
+		if (m_NextHeroButton != null)
+		{
+			m_NextHeroButton.SetActive(bNext);
+		}
 	}
 
 	public void Callback_SkillIconPress(GameObject kGameObject)
